The scheduling tests leave some dispatcher behaviour unpinned. No case checks that actions with different delays run in due order rather than the order they were queued. No case discards a next-frame action by its tag while keeping the same owner's other next-frame actions. None shows that an owner can queue again after a discard. Nothing checks that `DiscardAll` leaves the pending list empty rather than just stopping the actions from running. These are behaviours callers rely on, so a regression in any of them should fail a test.

The tests exercise `ScheduledDispatcher` through a small surface. `Dispatch(owner, delay, action, tag)` queues a delayed action. `WaitForNextFrame(owner, tag, action)` queues one for the drain tick. Discards come in three forms: `Discard(owner, tag)`, `Discard(owner)` and `DiscardAll()`. Frames are advanced with `Engine.RunFrames`. The existing cases already cover a single delayed action firing once, owner and tag matching on discard, next-frame ordering, and ownerless handlers. What they do not cover is how several delayed actions with different delays are ordered. Every multi-action delayed case gives all its actions the same delay.

The timing scale follows from the first test. A 0.5-second delay has not fired after 27 frames and has fired after 33. That puts a frame at roughly a sixtieth of a second, so 0.1 seconds is about 6 frames and 0.3 seconds about 18. I can use that to pick frame counts with a wide margin on both sides. I won't lean on exact boundaries.

For due order, I plan to queue a 0.3-second action first and then two 0.1-second ones. After 12 frames, about 0.2 seconds, only the two short ones should have run. After 18 more frames, 30 in total or about 0.5 seconds, the long one should follow. So `ran` goes from { "fast", "fastToo" } to { "fast", "fastToo", "slow" }. Today no test would notice if the dispatcher ran delayed actions in queue order once any of them became due. With the new case, that mistake would put "slow" first. The two equal 0.1-second actions also pin queue order among equal delays. The existing discard test already relies on that implicitly through "b" before "other".

The second gap is tag discard on next-frame actions. The existing discard test only removes tagged next-frame actions through the one-argument `Discard(other)`. That would pass even if `Discard(owner, tag)` only searched the delayed list. The new case queues three next-frame actions for this owner, tagged "drop", "keep" and untagged. It discards "drop" for this owner and "keep" for a fresh unrelated object. After 15 frames, which the existing next-frame test shows is past the drain tick, `ran` should be { "kept", "untagged" }. That confirms the tagged discard reaches the next-frame queue. It also confirms the discard spares the owner's other tags and its untagged action, and that another owner's discard of the same tag does nothing. Order is kept too.

Third, I want to show that discarding clears queued work and not the owner itself. A dispatcher that remembered discarded owner and tag pairs and suppressed later dispatches would pass every current test. The new case dispatches "first" with tag "t", discards the owner, then dispatches "second" with the same tag. After 30 frames only "second" has run. It then queues an untagged "third" and discards the stale tag "t", which matches nothing pending. "third" should still run, so `ran` ends as { "second", "third" }.

Fourth, the `DiscardAll` block currently only checks that nothing new lands in `ran`. Asserting `Assert.Empty(ScheduledDispatcher.Instance.actions)` right after `DiscardAll` sharpens that. The pending list must actually be empty, not merely left to expire. The ownerless test already asserts on `actions` the same way, so the field is reachable from here. Whether next-frame actions share that list probably doesn't matter for this assertion: after `DiscardAll`, it should be empty either way.

I considered folding the due-order check into `DelayedActionRunsOnceAfterItsDelay`. I'd rather keep that test about one action and one delay and give ordering its own name, so a failure points at the right behaviour. Likewise, the next-frame tag discard could have gone into `DiscardMatchesOwnerAndTag`. That test already runs three phases whose expectations build on each other. Adding another phase would make its failures harder to read, so separate facts are cleaner.

Each new fact starts clean. xUnit builds a fresh instance per test, so `ran` is new. The constructor calls `DiscardAll` and touches `DispatcherBehavior.Instance`, so no leftovers from other tests leak in. All calls in the new cases have the same shapes already used in the file, and no new imports are needed.

The header comment describes what the tests do. It mentions queueing, discarding by owner and tag, and comparing the order of what ran. I plan to extend it so it also says that delayed actions are checked to run in due order and that an owner can queue again after a discard. That way the description stays true of the file.

Edge cases I'm deliberately avoiding: I don't assert anything about actions queued from inside a running action, or about delays that land exactly on a frame boundary. Nothing in the file tells me how those behave, and a test guessing at them would be brittle. No existing check is removed or loosened. The new assertions only add constraints on behaviour the dispatcher should already have.

@@ -3,6 +3,8 @@
  * constructor drops any pending actions and touches `DispatcherBehavior.Instance` so the object
  * that drives the dispatcher exists. Tests queue delayed or next-frame actions with an owner and
  * optional tag, discard some by owner and tag, run frames and compare the order of what ran.
+ * Delayed actions are expected to run in due order, and an owner can queue again after a
+ * discard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,19 @@
         Assert.Equal(new[] { "late" }, ran);
         Engine.RunFrames(60);
         Assert.Single(ran);
+    }
+
+    [Fact]
+    public void DelayedActionsRunInDueOrder()
+    {
+        // The longer delay is queued first but runs last; equal delays keep the order queued.
+        ScheduledDispatcher.Instance.Dispatch(this, 0.3, () => ran.Add("slow"), null);
+        ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("fast"), null);
+        ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("fastToo"), null);
+        Engine.RunFrames(12);
+        Assert.Equal(new[] { "fast", "fastToo" }, ran);
+        Engine.RunFrames(18);
+        Assert.Equal(new[] { "fast", "fastToo", "slow" }, ran);
     }
 
     [Fact]
@@ -61,10 +76,42 @@
 
         ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("all"), null);
         ScheduledDispatcher.Instance.WaitForNextFrame(this, null, () => ran.Add("allNext"));
-        // `DiscardAll` drops delayed and next-frame actions alike.
+        // `DiscardAll` drops delayed and next-frame actions alike and leaves nothing pending.
         ScheduledDispatcher.Instance.DiscardAll();
+        Assert.Empty(ScheduledDispatcher.Instance.actions);
         Engine.RunFrames(30);
         Assert.Equal(new[] { "mine" }, ran);
+    }
+
+    [Fact]
+    public void TaggedDiscardReachesNextFrameActions()
+    {
+        ScheduledDispatcher.Instance.WaitForNextFrame(this, "drop", () => ran.Add("dropped"));
+        ScheduledDispatcher.Instance.WaitForNextFrame(this, "keep", () => ran.Add("kept"));
+        ScheduledDispatcher.Instance.WaitForNextFrame(this, null, () => ran.Add("untagged"));
+        // Discarding one tag leaves the owner's other next-frame actions, tagged or not, in
+        // order; another owner discarding the same tag touches none of them.
+        ScheduledDispatcher.Instance.Discard(this, "drop");
+        ScheduledDispatcher.Instance.Discard(new object(), "keep");
+        Engine.RunFrames(15);
+        Assert.Equal(new[] { "kept", "untagged" }, ran);
+    }
+
+    [Fact]
+    public void OwnerCanQueueAgainAfterDiscard()
+    {
+        ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("first"), "t");
+        ScheduledDispatcher.Instance.Discard(this);
+        // Discarding clears what was queued, not the owner: a new action with the same tag runs.
+        ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("second"), "t");
+        Engine.RunFrames(30);
+        Assert.Equal(new[] { "second" }, ran);
+
+        // Discarding a tag with nothing pending leaves later actions of the owner alone.
+        ScheduledDispatcher.Instance.Dispatch(this, 0.1, () => ran.Add("third"), null);
+        ScheduledDispatcher.Instance.Discard(this, "t");
+        Engine.RunFrames(30);
+        Assert.Equal(new[] { "second", "third" }, ran);
     }
 
     [Fact]
